The mech library filter strip is hard to read and hard to reset. A tonnage or BV bound that isn't a whole number, such as "5t", is quietly ignored. A low bound above its high bound simply empties the list, with no hint about which box is at fault. Nothing shows how many mechs the current filters let through. Going back to the full library means emptying seven boxes one at a time, and each one rebuilds the whole list.

The strip should flag bad bounds, show the match count, and offer a one-step reset that rebuilds the list once.

Today the filter strip is seven text boxes and a tech base drop-down. Each TextChanged and each SelectedIndexChanged calls SetList. SetList clears the ListView and refills it from MechLibrary.MasterList.FilterMechs, reading every box fresh. Number turns a box into an int. Blank or non-numeric text gives -1, and -1 is what FilterMechs treats as an unset bound. So the text boxes are the only filter state, and the list is the only feedback.

That makes two kinds of mistake invisible. The first is text like "5t" in tonsLowText. Number gives -1, FilterMechs gets no lower bound, and the list shows every mech above nothing. To the user it looks like the filter was applied and happens to match everything. The second is a reversed range, for example tonsLowText "60" and tonsHighText "50". Number gives 60 and 50, both go to FilterMechs as they are, and the list probably comes back empty. An empty list could just as well mean no mech matches sensible bounds, so the user has no way to tell a typo from a real result.

There is also no sense of scale. With a narrow name filter the list may hold three rows or three hundred, and the only way to know is to scroll. A small count next to the filters fixes that cheaply, because SetList has just filled list.Items and knows its Count.

Resetting is the third gap. To see the whole library again the user has to empty nameText, variantText, sourceText and the four numeric boxes, and set techCB back to "Any". Every one of those edits fires its own handler, so a full reset can run SetList up to eight times, each a clear plus a full FilterMechs pass. That is slow on a large library, and it is the kind of repetitive work a button should do.

I want all three under one goal: the filter strip should say what it is doing. The strip gets three additions. A Clear button empties the boxes and sets techCB back to index 0, then refills once. A label shows the number of rows now in the list. Numeric boxes that cannot be read, or that form a reversed pair, are tinted, and a tooltip says why.

For the single refill I add a private suspendRefill flag and make SetList return at once while it is set. ClearFilters sets the flag, empties the seven boxes and selects index 0, clears the flag, and calls SetList itself. This mirrors the trick the constructor already uses, where techCB.SelectedIndex is set before the handler is attached so the constructor does not refill early. Here the handlers are already attached, so a flag is the direct way to get the same effect.

I considered detaching and reattaching the handlers instead. The text box handlers are anonymous lambdas created in AddFilter, so there is nothing to unsubscribe without restructuring AddFilter, and the flag is simpler. I don't wrap the flag in try/finally. Setting Text on a TextBox and SelectedIndex on a combo whose index 0 always exists does not throw in normal use, and the file has no such guards elsewhere.

The validation must not change what FilterMechs receives. Number stays exactly as it is, and its comment about -1 stays true. A new helper, Unreadable, reports a box that is non-blank but fails int.TryParse. Blank is the normal unset state and must not be flagged. MarkBounds takes a low and high pair. It reads both through Number and calls the range reversed only when both values are zero or more and low exceeds high. Because an unreadable box already reads as -1, the reversed check naturally skips any pair with an unreadable side, so a box never gets two problems at once.

Each box gets one message. The unreadable message wins for that box. Otherwise the box gets the reversed-range message or none. Mark sets BackColor to a pale red or back to SystemColors.Window, and sets or clears the tooltip. That needs System.Drawing for Color and SystemColors, so the import is part of the change, plus one ToolTip instance owned by the control.

Running the checks near the top of SetList, after the early return and before the refill work, means every path that refreshes the list also refreshes the marks. That covers keystrokes, tech changes, the Clear button, and the external SetList calls the library form makes after a rescan. Putting them there rather than in each TextChanged handler keeps one place where filter state is interpreted.

Take the two examples again. With tonsLowText "5t", the list still shows what it showed before, since FilterMechs still gets -1. But tonsLowText turns pale red and its tooltip says the text is not a whole number and the bound is ignored. With tonsLowText "60" and tonsHighText "50", the list is whatever FilterMechs returns for 60 and 50, as before, probably nothing. Both boxes are tinted and say the low bound is above the high bound, and the label reads "0 mechs". After the user fixes either box, the next SetList clears the tint, because Mark restores the window colour whenever the message is null.

The count label is set after EndUpdate from list.Items.Count. It reads "1 mech" for a single row and "N mechs" otherwise, including "0 mechs". The constructor already ends with SetList, so the label is filled before the control is first shown. The button and label go into the same FlowLayoutPanel after techCB, so they follow the existing layout. I leave the panel height alone; a narrow host may wrap them onto the next row, which the flow panel already handles.

Edge cases. "-1" typed by hand reads as -1 and behaves as unset, exactly as now, and is not flagged, since it parses. A negative value like "-5" parses and goes through unchanged, and the range check ignores negatives. Clearing when everything is already blank fires no handlers at all, because TextChanged and SelectedIndexChanged do not fire for unchanged values. ClearFilters still calls SetList once, which is harmless. Existing callers keep working. SetList, SelectedEntries and the internal boxes and combo keep their names and behaviour, so setting a box's text or techCB.SelectedItem still refills immediately.

Tests should pin down four things. Typing "5t" into a bound leaves the rows unchanged but gives that box a non-window BackColor. Reversing a tonnage pair tints both boxes and clearing one bound restores both. countLabel matches list.Items.Count after a filter change. ClearFilters empties every box, selects "Any", and brings back the full list. The file header comment needs a line for the reset and the feedback, since "every filter edit calls SetList" now has an exception while the reset runs.

@@ -3,10 +3,13 @@
  * and lets rows be dragged out with their library entry as the payload. Every filter edit, whether
  * a keystroke in a text box or a new tech choice, calls SetList, which clears the list and refills
  * it from MechLibrary.MasterList.FilterMechs using the current filter values. Each row keeps its
- * entry in Tag, and both the drag handler and SelectedEntries read it back from there.
+ * entry in Tag, and both the drag handler and SelectedEntries read it back from there. The Clear
+ * button resets every filter with refills held back, then refills once. Each SetList also updates
+ * the match count and tints numeric bounds that are unreadable or reversed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using libmech.net;
 
@@ -34,7 +37,24 @@
         /// string or a TechBase.
         /// </summary>
         internal ComboBox techCB = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Resets every filter to its blank or "Any" state with a single refill.
+        /// </summary>
+        internal Button clearButton = new Button { Text = "Clear", AutoSize = true };
+        /// <summary>
+        /// Shows how many rows the current filters let through; SetList keeps it up to date.
+        /// </summary>
+        internal Label countLabel = new Label { AutoSize = true };
         internal ListView list = new ListView();
+        /// <summary>
+        /// Explains why a numeric box is tinted; cleared again once the box is fine.
+        /// </summary>
+        private ToolTip tips = new ToolTip();
+        /// <summary>
+        /// Set while ClearFilters empties the boxes, so their TextChanged handlers do not each
+        /// refill the list.
+        /// </summary>
+        private bool suspendRefill;
 
         public MechLibraryList()
         {
@@ -54,6 +74,9 @@
             techCB.SelectedIndex = 0;
             techCB.SelectedIndexChanged += (s, e) => SetList();
             filters.Controls.Add(techCB);
+            clearButton.Click += (s, e) => ClearFilters();
+            filters.Controls.Add(clearButton);
+            filters.Controls.Add(countLabel);
 
             list.Dock = DockStyle.Fill;
             list.View = View.Details;
@@ -100,8 +123,45 @@
             return int.TryParse(box.Text, out value) ? value : -1;
         }
 
+        /// <summary>
+        /// True for a box holding text that Number cannot read, such as "5t"; a blank box is
+        /// simply unset and is not unreadable.
+        /// </summary>
+        private static bool Unreadable(TextBox box)
+        {
+            int value;
+            return box.Text != "" && !int.TryParse(box.Text, out value);
+        }
+
+        /// <summary>
+        /// Tints a box whose text is unreadable, and both boxes of a pair whose low bound is above
+        /// its high bound, since either way the list is not filtered as the user meant. What
+        /// FilterMechs receives is not affected.
+        /// </summary>
+        private void MarkBounds(TextBox low, TextBox high)
+        {
+            int lowValue = Number(low), highValue = Number(high);
+            string rangeProblem = lowValue >= 0 && highValue >= 0 && lowValue > highValue
+                ? "The low bound is above the high bound, so nothing can match." : null;
+            Mark(low, Unreadable(low) ? "Not a whole number; this bound is ignored." : rangeProblem);
+            Mark(high, Unreadable(high) ? "Not a whole number; this bound is ignored." : rangeProblem);
+        }
+
+        /// <summary>
+        /// A null problem restores the normal colour and clears the tooltip.
+        /// </summary>
+        private void Mark(TextBox box, string problem)
+        {
+            box.BackColor = problem == null ? SystemColors.Window : Color.MistyRose;
+            tips.SetToolTip(box, problem ?? "");
+        }
+
         public void SetList()
         {
+            if (suspendRefill)
+                return;
+            MarkBounds(tonsLowText, tonsHighText);
+            MarkBounds(bvLowText, bvHighText);
             // BeginUpdate and EndUpdate hold off redrawing while the list is cleared and refilled.
             list.BeginUpdate();
             list.Items.Clear();
@@ -123,6 +183,21 @@
                 list.Items.Add(item);
             }
             list.EndUpdate();
+            countLabel.Text = list.Items.Count == 1 ? "1 mech" : list.Items.Count + " mechs";
+        }
+
+        /// <summary>
+        /// Empties every text filter and sets the tech base back to "Any", then refills the list
+        /// once rather than once per changed box.
+        /// </summary>
+        public void ClearFilters()
+        {
+            suspendRefill = true;
+            foreach (TextBox box in new[] { nameText, variantText, sourceText, tonsLowText, tonsHighText, bvLowText, bvHighText })
+                box.Text = "";
+            techCB.SelectedIndex = 0;
+            suspendRefill = false;
+            SetList();
         }
 
         /// <summary>
